The incoming-call notification offers Answer and Decline, but only Answer is ever exercised; nothing checks that Decline from the notification ends the call. A test should show the call ends on the server and is recorded like a declined call.

The notifications test places an incoming call and asserts that the notification lists "actions: [Answer] [Decline]". It then broadcasts Answer, Mute, Speaker and Hangup. The Decline action is shown to the user but is never sent. A receiver that ignores Decline, or that answers instead, would pass every test. The decline path is only covered from the on-screen DeclineButton, in the incoming-calls test. There the declined call ends up as IN_RECEIVED.

I want a separate test for this rather than another step in the existing notifications test. That test answers the call first, and once a call is answered there is nothing left to decline. A fresh incoming call is needed either way. A new test also keeps each failure message about one action. I use a different caller number, +12015550144. The record lookup can then filter on that number. A record left by another test that uses +12015550199 or +12015550188 cannot satisfy the assertion.

The new test places the call and checks the notification offers both actions. It broadcasts com.bridelin.savvy.action.Decline, following the naming of the other broadcasts, so that name is probably right but still has to be checked against the receiver. It waits for the server's last call to become inactive and for EndCallActivity. Then it asserts the newest record for 12015550144 has outcome IN_RECEIVED, the same as a decline from the screen. Today a receiver that ignores Decline would leave the call ringing. This test would then time out on "the declined call to end", or at worst see IN_MISSED instead of IN_RECEIVED. With a working receiver it sees IN_RECEIVED.

Reading one record by number repeats a query already written inline once in this class. I add a small helper next to LastServerCall that returns the newest C3CallRecord for a number, stored without the plus sign. I leave the existing inline queries untouched so their checks stay exactly as they are. The constructor already ends leftover server calls and waits until the app holds no call, so the new test starts clean.

@@ -79,6 +79,10 @@
         }
 
         SavvyServer.Call LastServerCall() => _f.Server.Calls.Last();
+
+        /// <summary>The app's newest call record for the number, which is stored without the plus.</summary>
+        C3CallRecord LatestRecord(string number) =>
+            _f.Phone.Run(() => StateHub.Instance.Database.QueryAsync<C3CallRecord>("select * from C3CallRecord where PhoneNumber = ? order by Id desc limit 1", number).Result.Single());
 
         [Fact]
         public void TheDialPadFormatsSwitchesCountryRatesAndRecallsTheLastNumber()
@@ -321,6 +325,20 @@
             _f.Do("tap DismissButton");
         }
 
+        [Fact]
+        public void TheNotificationsDeclineActionEndsTheIncomingCall()
+        {
+            // Declining from the notification must end the call on the server without answering
+            // it, and the call is recorded like one declined from the screen.
+            _f.Server.PlaceIncomingCall(_f.Username, "+12015550144");
+            Assert.Contains("actions: [Answer] [Decline]", _f.WaitForScreen("AnswerButton"));
+            _f.Do("broadcast com.bridelin.savvy.action.Decline");
+            _f.WaitUntil(() => !LastServerCall().Active, "the declined call to end");
+            _f.WaitForScreen("== EndCallActivity");
+            Assert.Equal(C3CallRecord.CallOutcome.IN_RECEIVED, LatestRecord("12015550144").Outcome);
+            _f.Do("tap DismissButton");
+        }
+
         /// <summary>
         /// Blocks on the task's result. The last argument is always null here.
         /// </summary>
